Raw access to a characteristic by UUID is part of the large `IHIPlatform` contract, and its five members sit in two separate groups with property-level members between them. The same explanation of the UUID is spelled out in four of them and shrinks to one word in the fifth. Code that only reads, writes or listens to characteristics has to depend on the whole platform.

Gather these members into one small contract that can be depended on by itself, with the UUID explained once. Every platform must still offer them, with unchanged signatures, so existing calls through `IHIPlatform` keep compiling and behaving as they do.

`IHIPlatform` mixes two levels of access. `GetData`, `SetData`, `HasSupport`, `AddListener` and `RemoveListener` all take a `Guid uuid` and work on one characteristic, in bytes or through a `DataChanged` listener. Around them are members that deal in `IHIProperty`, such as `AddChangeListeners`, which takes an `IHIProperty[]` and a `PropertyChanged`. The raw members form one coherent family, yet `GetData` and `SetData` come before the property-level reading and `HasSupport` with the two listener methods come after `AddChangeListeners`.

The duplication is in how that family is described. Four summaries end in the same phrase about the characteristic identified by the specified UUID, and the four matching parameter descriptions repeat the same cross-reference to `Guid`. `HasSupport` takes exactly the same argument, but its description is just "Uuid.". One concept is therefore written out again and again and still ends up uneven, because nothing in the code says that these five members share it.

The natural fix is to give the family its own interface, `IHICharacteristicAccess`, and let `IHIPlatform` inherit it. The statement that every member works on the characteristic identified by the given UUID then stands once, in the summary of that interface, and each member only says what it does. The platform interface loses both groups and keeps its property-level and lifecycle members. A helper that only needs bytes by UUID can ask for the narrow contract, which is also far easier to fake in a test.

I consider two smaller alternatives. Moving the two groups next to each other inside `IHIPlatform` fixes the reading order, but it leaves the shared idea unnamed and the dependency as wide as before. Extension methods on `IHIPlatform` do not fit at all, because these are the primitive operations that an implementation has to supply; there is nothing lower in the contract to build them from. Redeclaring the five members on both interfaces brings the duplication straight back and causes hiding warnings, so inheritance without redeclaration is the right form.

For callers, member lookup on an interface type includes its base interfaces, so the source of a call does not change. Take a variable `platform` of type `IHIPlatform` and the call `platform.HasSupport( Guid.Empty )`. Today it binds to a method declared on `IHIPlatform` itself; afterwards it binds to the method of the same signature inherited from `IHICharacteristicAccess`, and the same implementing method runs, so the boolean is whatever that implementation returns today. `MicSecurityConfiguration` holds its owner as an `IHIPlatform`, and `HIPlatformDeviceManager` awaits `InitializePlatform` on one with its `ServerDescription`; neither has to change its declared type.

For implementers, a class that declares `IHIPlatform` and provides these as ordinary public methods satisfies the inherited interface automatically. The exception is explicit implementation: a member written as `IHIPlatform.GetData` stops compiling, because an explicit implementation must name the interface that declares the member. The platforms probably use public methods, but that still has to be checked by building the whole solution. If one does use the explicit form, only its qualifier has to change.

Reflection is the other observable difference. `typeof( IHIPlatform ).GetMethod( "GetData" )` finds the method today and returns null afterwards, since reflection on an interface type does not list inherited interface members. The same lookup on `typeof( IHICharacteristicAccess )` finds it. I consider it unlikely that anything looks these methods up by name, though a search for it is cheap. Assemblies built against the old shape of the interface should also be rebuilt together with this one, because the declaring type of the five methods changes.

The signatures themselves stay exactly as they are: the same parameter names, so named arguments keep working, the same `Task<byte[]>` and `Task` results, and the same `void` listener methods. The new interface has to be public, because a public interface cannot inherit from a less accessible one. Every type it mentions is already used by these members in the same namespace context, so no further using directive is needed.

I keep `AddChangeListeners` and the reading of properties on `IHIPlatform`. They work on properties rather than on a UUID, and pulling them in would blur the single rule that makes the small contract useful. `HasSupport` does belong in it, even though its summary speaks of the platform, because it answers a question about one characteristic and a raw reader probably wants to ask it before calling `GetData`.

Most of the proof is that the solution compiles. Beyond that, a small test can pin down that `typeof( IHICharacteristicAccess ).IsAssignableFrom( typeof( IHIPlatform ) )` is true, which guards the promise that every platform offers raw access. A second useful check passes a fake platform to code typed against the narrow interface, calls `SetData` with a UUID and the bytes 1 and 2, and verifies that the fake receives that same UUID and those same two bytes. Both stay valid whatever concrete platform is in use.

@@ -51,9 +51,50 @@
 	public delegate void HIProgressReading( IHIPlatform platform, int completed, int total );
 
 	/// <summary>
+	/// Defines raw access to the characteristics of a hearing instrument. Every member works on the
+	/// characteristic identified by the <see cref="Guid">UUID</see> it is given.
+	/// </summary>
+	public interface IHICharacteristicAccess
+	{
+		/// <summary>
+		/// Gets the data from the characteristic.
+		/// </summary>
+		/// <param name="uuid">The UUID of the characteristic.</param>
+		/// <returns>The data.</returns>
+		Task<byte[]> GetData( Guid uuid );
+
+		/// <summary>
+		/// Sets the data to the characteristic.
+		/// </summary>
+		/// <param name="uuid">The UUID of the characteristic.</param>
+		/// <param name="data">The data to write.</param>
+		Task SetData( Guid uuid, byte[] data );
+
+		/// <summary>
+		/// Checks if the platform supports the characteristic.
+		/// </summary>
+		/// <param name="uuid">The UUID of the characteristic.</param>
+		bool HasSupport( Guid uuid );
+
+		/// <summary>
+		/// Adds a listener for value changed notification from the characteristic.
+		/// </summary>
+		/// <param name="uuid">The UUID of the characteristic.</param>
+		/// <param name="listener">The <see cref="DataChanged">DataChanged</see> listener to add.</param>
+		void AddListener( Guid uuid, DataChanged listener );
+
+		/// <summary>
+		/// Removes a listener for value changed notification from the characteristic.
+		/// </summary>
+		/// <param name="uuid">The UUID of the characteristic.</param>
+		/// <param name="listener">The <see cref="DataChanged">DataChanged</see> listener to remove.</param>
+		void RemoveListener( Guid uuid, DataChanged listener );
+	}
+
+	/// <summary>
 	/// Defines the interface for a platform to be accessible by the pan-platform HIPlatformManager object
 	/// </summary>
-	public interface IHIPlatform
+	public interface IHIPlatform : IHICharacteristicAccess
 	{
 		/// <summary>
 		/// Gets the interface type.
@@ -185,20 +226,6 @@
 		}
 
 		/// <summary>
-		/// Gets the data from the characteristic identified by the specified <paramref name="uuid">UUID</paramref>.
-		/// </summary>
-		/// <param name="uuid">The <see cref="Guid">Guid</see> identifying the characteristic.</param>
-		/// <returns>The data.</returns>
-		Task<byte[]> GetData( Guid uuid );
-
-		/// <summary>
-		/// Sets the data to the characteristic identified by the specified <paramref name="uuid">UUID</paramref>.
-		/// </summary>
-		/// <param name="uuid">The <see cref="Guid">Guid</see> identifying the characteristic.</param>
-		/// <param name="data">The data to write.</param>
-		Task SetData( Guid uuid, byte[] data );
-
-		/// <summary>
 		/// Read the specified properties updating HIProperty.
 		/// </summary>
 		/// <param name="properties">Set of IHI properties.</param>
@@ -215,26 +242,6 @@
 		Task AddChangeListeners( IHIProperty[] properties, PropertyChanged changeListeners );
 
 		/// <summary>
-		/// Checks if the platform supports a specific characteristic
-		/// </summary>
-		/// <param name="uuid">Uuid.</param>
-		bool HasSupport( Guid uuid );
-
-		/// <summary>
-		/// Adds a listener for value changed notification from the characteristic identified by the specified <paramref name="uuid">UUID</paramref>.
-		/// </summary>
-		/// <param name="uuid">The <see cref="Guid">Guid</see> identifying the characteristic to add the listener to.</param>
-		/// <param name="listener">The <see cref="DataChanged">DataChanged</see> listener to add.</param>
-		void AddListener( Guid uuid, DataChanged listener );
-
-		/// <summary>
-		/// Removes a listener for value changed notification from the characteristic identified by the specified <paramref name="uuid">UUID</paramref>.
-		/// </summary>
-		/// <param name="uuid">The <see cref="Guid">Guid</see> identifying the characteristic to remove the listener from.</param>
-		/// <param name="listener">The <see cref="DataChanged">DataChanged</see> listener to remove.</param>
-		void RemoveListener( Guid uuid, DataChanged listener );
-
-		/// <summary>
 		/// Gets an IHIProperty instance.
 		/// </summary>
 		/// <typeparam name="T">The type of instance to get</typeparam>
